Every call in the time-limit business layer carries its own copy of the same send, record-connection and retry-on-failure logic. The copies have drifted apart: the bulk update asks the client manager whether to retry even when the PUT has already succeeded, so a successful update can be sent twice. Each retry also re-enters the whole public method. I want one shared way of sending a request and retrying it. A success status must never be resent. Every public method must keep its current signature, route, return value and HasNetConnection behaviour.

Each public method in TimeLimitBusiness follows the same pattern. It builds the request and sends it through GuardianHttpClient, then stores response.IsSuccessStatusCode in HasNetConnection. On failure it asks ManageGuardianHttpClient whether the status code deserves another try, and if so it calls itself recursively with the same arguments. The whole thing is wrapped in a try with an empty catch, and the method returns a default on any exception. Save returns string.Empty, UpdateTimeLimits and both deletes return false, and the two list getters return null.

That pattern appears six times, and the copies differ in small ways. Save and the two getters use an if / else-if, so the retry check only runs after a failure. The deletes write the same rule as `!HasNetConnection && ManageGuardianHttpClient(...)`. UpdateTimeLimits has no failure guard at all. It calls ManageGuardianHttpClient with whatever status came back, including a success, and a comment there says so openly. If the client manager ever answers true for a success code, the same list of limits is PUT a second time, and the second call's result is the one returned. For an update that is at best wasted traffic.

The recursion is a problem too. A retry re-enters the public method, so it re-runs the outer try/catch and re-declares the local result. For Save and UpdateTimeLimits it also re-serialises the payload. All of that works, but it makes the retry rule hard to see. Each new route added to this class will copy the block again and pick one of the three variants more or less at random.

I want exactly one place that knows how a request is sent and when it is repeated. That place should be a private static helper, SendWithRetry. It takes a `Func<Task<HttpResponseMessage>>`, sends once and sets HasNetConnection from the status. Then it loops while the status is not a success and ManageGuardianHttpClient(response.StatusCode) returns true, and each pass sends again and updates HasNetConnection. It returns the last response. The loop guard has the same shape as the existing delete methods, which is the strictest of the three variants and the one that never resends a success.

The helper takes a delegate rather than a URL, a method and some content, and there are two reasons. First, ManageGuardianHttpClient probably rebuilds or re-authenticates the shared client before saying yes. The lambda reads the GuardianHttpClient property on every call, so a retry goes through whatever client is current at that moment, just as the recursive call did. Second, request content should not be reused across sends. HttpClient may dispose the content after a send, which is why the recursive version built a fresh StringContent each time. When each attempt's content is built inside the lambda, that property holds. A small CreateJsonContent helper builds the content, with the same serializer, UTF-8 encoding and "application/json" media type as today, so the payload on the wire does not change.

I weighed a larger helper that would also own the try/catch and the success test, returning a typed result per call. The methods disagree on what "nothing" means, though: string.Empty, false or null. Save also has a side effect on model._id that must happen only on success. Forcing all of that through one generic shape would need several overloads or default-value parameters. It is simpler to leave each public method its own try/catch, its own default and its own handling of the successful response, and to share only the part that really is identical.

Exceptions are the other thing the shared helper must not change. The helper does not catch anything. Today an exception thrown during a retry is swallowed by the nested call's catch, which returns that method's default, and the outer call passes the default up. With the loop, the exception leaves the helper and is swallowed by the single outer catch, which returns the same default. HasNetConnection keeps whatever value the last completed attempt gave it in both cases.

After the helper returns, each method tests response.IsSuccessStatusCode instead of HasNetConnection. The two are equal at that point, because the helper has just assigned one from the other. Reading the response keeps each method's decision tied to the response it is handling rather than to shared static state.

Save becomes a send through the helper with a POST to "api/timelimit". On success, the body is read and assigned to both id and model._id. If reading the body throws, neither is assigned and string.Empty is returned, which is what the doc comment promises and what happens today. GetByChildId and GetOnLyActiveByChildId keep their routes and their null-on-failure contract. They only deserialise when the final response is a success. DeleteById and DeleteUsageLimitGteZeroByChildId set retorno from the final status.

In UpdateTimeLimits, the two comments that describe the old behaviour become false. One says result is set before the retry check and the repeated call's value wins. The other says ManageGuardianHttpClient is consulted after success. I replace both with a line saying that only a non-success status is retried. The delete comment about successful deletes never being repeated stays true, but it now describes the helper's rule, so I reword it to say so.

The only change a caller could notice is in UpdateTimeLimits. Take a PUT to "api/timelimit/update" that returns 200, and suppose ManageGuardianHttpClient(HttpStatusCode.OK) returns true. Today a second PUT is sent and its status becomes the result. After the change, exactly one PUT is sent and the method returns true with HasNetConnection true. If the client manager already returns false for success codes, which is likely, nothing observable changes.

For the getters, take GetByChildId("abc"), where the first GET to "api/timelimit/child/abc" returns 401. Suppose ManageGuardianHttpClient(401) returns true and the second GET returns 200 with a JSON array of two limits. Today the method recurses once and the inner call returns a list of two, with HasNetConnection true. After the change, the loop sends twice, the second response is deserialised into the same list of two, and HasNetConnection is true. If instead the manager returns false for the 401, both versions return null with HasNetConnection false after a single request.

One edge case is unchanged. If ManageGuardianHttpClient keeps returning true for a failure that never clears, the old code recursed without limit and the new loop spins without limit. Bounding retries would change behaviour the rest of the program may rely on, so I leave it. The loop does avoid growing the async call chain. Responses from earlier attempts are not disposed, which matches the current code.

A test should stub the HTTP handler and ManageGuardianHttpClient and pin down several things. A 200 on the update route is sent exactly once. A failure followed by an approved retry sends twice and returns the second response's outcome. A fresh StringContent with identical JSON goes out on each attempt of Save and UpdateTimeLimits. An exception on the retry still yields string.Empty, false or null. Save writes model._id only when the final status is a success.

@@ -11,6 +11,36 @@
     public class TimeLimitBusiness : BaseBusiness
     {
         /// <summary>
+        /// Sends one request and records the outcome in HasNetConnection. While the status is not a
+        /// success and ManageGuardianHttpClient asks for another attempt, the request is sent again
+        /// and the last response is returned. A success status is never resent. The delegate runs
+        /// once per attempt, so it must build fresh content and read GuardianHttpClient each time.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetry(
+            Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response = await send();
+            HasNetConnection = response.IsSuccessStatusCode;
+
+            while (!HasNetConnection && ManageGuardianHttpClient(response.StatusCode))
+            {
+                response = await send();
+                HasNetConnection = response.IsSuccessStatusCode;
+            }
+
+            return response;
+        }
+
+        private static StringContent CreateJsonContent(object value)
+        {
+            return new StringContent(
+                JsonConvert.SerializeObject(value),
+                Encoding.UTF8,
+                "application/json");
+        }
+
+        /// <summary>
         /// On a success status the raw response body is both returned and written to model._id. Any
         /// failure or exception returns string.Empty and leaves _id unchanged.
         /// </summary>
@@ -20,20 +50,11 @@
 
             try
             {
-                StringContent jsonContent = new StringContent(
-                   JsonConvert.SerializeObject(model),
-                   Encoding.UTF8,
-                   "application/json");
+                HttpResponseMessage response = await SendWithRetry(
+                    () => GuardianHttpClient.PostAsync("api/timelimit", CreateJsonContent(model)));
 
-                HttpResponseMessage response = await GuardianHttpClient.PostAsync(
-                    "api/timelimit", jsonContent);
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
+                if (response.IsSuccessStatusCode)
                     model._id = id = await response.Content.ReadAsStringAsync();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await Save(model);
             }
             catch (Exception) {}
 
@@ -50,21 +71,11 @@
 
             try
             {
-                StringContent jsonContent = new StringContent(
-                   JsonConvert.SerializeObject(timeLimits),
-                   Encoding.UTF8,
-                   "application/json");
+                // Only a non-success status is retried, so a PUT that succeeded is never resent.
+                HttpResponseMessage response = await SendWithRetry(
+                    () => GuardianHttpClient.PutAsync("api/timelimit/update", CreateJsonContent(timeLimits)));
 
-                HttpResponseMessage response = await GuardianHttpClient.PutAsync(
-                        "api/timelimit/update", jsonContent);
-
-                // result is set before the retry check. If the call repeats, the repeated call's
-                // value is the one returned.
-                result = HasNetConnection = response.IsSuccessStatusCode;
-
-                // ManageGuardianHttpClient is called here even after a success status.
-                if (ManageGuardianHttpClient(response.StatusCode))
-                    return await UpdateTimeLimits(timeLimits);
+                result = response.IsSuccessStatusCode;
             }
             catch (Exception) {}
 
@@ -81,15 +92,12 @@
 
             try
             {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/timelimit/child/" + id);
+                HttpResponseMessage response = await SendWithRetry(
+                    () => GuardianHttpClient.GetAsync("api/timelimit/child/" + id));
 
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
+                if (response.IsSuccessStatusCode)
                     model = JsonConvert.DeserializeObject<List<TimeLimitModel>>(
                         await response.Content.ReadAsStringAsync());
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GetByChildId(id);
             }
             catch (Exception) {}
 
@@ -105,17 +113,12 @@
 
             try
             {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync(
-                    "api/timelimit/onlyactive/" + id);
+                HttpResponseMessage response = await SendWithRetry(
+                    () => GuardianHttpClient.GetAsync("api/timelimit/onlyactive/" + id));
 
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
+                if (response.IsSuccessStatusCode)
                     model = JsonConvert.DeserializeObject<List<TimeLimitModel>>(
                         await response.Content.ReadAsStringAsync());
-
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GetOnLyActiveByChildId(id);
             }
             catch (Exception) {}
 
@@ -128,15 +131,12 @@
 
             try
             {
-                HttpResponseMessage response = await GuardianHttpClient.DeleteAsync(
-                    "api/timelimit/" + id);
+                // SendWithRetry only consults ManageGuardianHttpClient for non-success statuses,
+                // so a successful delete is never repeated.
+                HttpResponseMessage response = await SendWithRetry(
+                    () => GuardianHttpClient.DeleteAsync("api/timelimit/" + id));
 
-                retorno = HasNetConnection = response.IsSuccessStatusCode;
-
-                // ManageGuardianHttpClient is only consulted for non-success statuses, so a
-                // successful delete is never repeated.
-                if (!HasNetConnection && ManageGuardianHttpClient(response.StatusCode))
-                    return await DeleteById(id);
+                retorno = response.IsSuccessStatusCode;
             }
             catch (Exception) {}
 
@@ -153,13 +153,10 @@
 
             try
             {
-                HttpResponseMessage response = await GuardianHttpClient.DeleteAsync(
-                    "api/timelimit/usagelimit/" + id);
+                HttpResponseMessage response = await SendWithRetry(
+                    () => GuardianHttpClient.DeleteAsync("api/timelimit/usagelimit/" + id));
 
-                retorno = HasNetConnection = response.IsSuccessStatusCode;
-
-                if (!HasNetConnection && ManageGuardianHttpClient(response.StatusCode))
-                    return await DeleteUsageLimitGteZeroByChildId(id);
+                retorno = response.IsSuccessStatusCode;
             }
             catch (Exception) {}
 
